FillCombinationSheet spells out the same steps seven times: clear two column ranges, filter the critical combinations by description, evaluate each one and write it at a row worked out inline. The row rule alone appears seventeen times, so a change to it is easy to miss in one block. The load case factors, the option cells and the breakdown bands all sit in the same long method.

We want each of these rules stated once and the separate parts of the sheet readable on their own. The filled worksheet must stay exactly as it is today, cell for cell, and the existing call must keep working.

FillCombinationSheet handles seven groups of critical combinations: positive, negative, small uplift, rain, SLS, FR and Im-Push. Each group goes through the same motions. Columns 3 to 6 and column 9 of a row range are cleared, the list is filtered on Description, and every match is evaluated alone through CombiProvider.EvaluateNew. Then the description goes to column 5, Item3 to column 6 and Item1 to column 9. Only the filter text and the row numbers differ, yet the whole loop is written out each time.

The row rule suffers most from this. Positive and negative compute it once per item into a row variable. The other five loops repeat the conditional expression in each of their three writes, which makes seventeen spellings in total. If one of those three writes drifts from its neighbours, a description lands on one row and its number on another, and nothing in the code stops that. GetRowOffset already states the rule in one expression, and none of the seven loops uses it.

So I want one method that writes a block of combinations and one that clears its rows. The writer takes the sheet, the list, a filter, the first row, the user combination flag and the load case values. It asks GetRowOffset for the offset and adds it to the first row. That gives the existing helper the job its summary describes, and the description and both numbers of a combination share a single computed row.

I pass the filter as a predicate rather than as a search string. Six of the groups would be happy with a string, but the positive group also excludes descriptions that contain "negative". A string parameter would need a second, optional exclusion text that only one caller uses. A lambda keeps each condition exactly as it reads now, including the ordinal, case-sensitive matching of string.Contains.

I considered merging the clear into the writer and decided against it. The SLS group clears rows 46 and 47 but writes from row 48, so the first cleared row and the first written row are not the same number. The FR rows 53 to 61 are cleared even when there is no fire resistance data, whereas their loop runs only when there is. Two small methods keep both facts visible at the point of use; a merged one would need extra parameters or would quietly change one of these cases.

A table of blocks walked by a single loop is the other obvious shape. It doesn't fit well, because the design rows 14 and 15 are written between the positive and negative groups, and the FR group is conditional and followed by rows 60 and 61. Since a later write to the same cell wins, I would rather keep the sequence as plain calls in the present order than encode those exceptions in data.

Take a concrete case. With user combinations off, a rain combination with Id 3 is written today at 38 + (3 - 1), which is row 40. If its Item3 is -4200, column 6 shows 4.2. In the new form the first row is 38, GetRowOffset returns 2, the row is again 40 and the value passes through the same Math.Abs and division by 1000d.

With user combinations on, the list position decides instead. The first two negative matches go to rows 19 and 20 now, whatever their Ids, and they still do, because GetRowOffset returns the index in that mode. The index has to be the position inside the filtered list and not in the full list, so the writer materialises the filtered list first and then counts through it, as each loop does today.

Some behaviour looks questionable, and I leave it alone on purpose. The negative group clears three rows, 19 to 21, so a fourth user combination lands in row 22, outside the cleared range. The SLS start at row 48 has the same flavour. What the template holds in those rows still has to be checked before anyone widens a range, and the request is for an identical sheet. Having the cleared range and the first row next to each other at least makes such mismatches easy to spot.

The remaining length comes from three parts that have nothing to do with combination blocks: the factor table from row 30, the option cells in column 52 and the breakdown from column 18. Each becomes its own method, called at the end of FillCombinationSheet in the order they run today. The option part receives userComb as an argument, so the cell at row 8 gets its 2 or 0 from the same value that drove the row rule.

Inside the factor table the same guard is written five times, once each for Gamma, ξ, Psi0, Psi1 and Psi2: skip when float.IsNaN is true, otherwise call SetNumber. I give that guard one method with a float parameter. For load case type 4 with Gamma 1.35 and Psi0 NaN, row 34 gets the Gamma value in column 43 and column 45 stays blank after the clear, both before and after.

Compatibility is simple. FillCombinationSheet keeps its name, parameters and static nature, and the test report code of this class calls it with a model, a sheet, the critical list, the input parameters and the load values, so that call compiles and behaves as it does now. The new methods are private and static. The class is partial, so their names must not clash with members in its other parts; I choose descriptive ones, and the build settles it.

A few comments need care. The one above the row 14 write refers to "that loop", and the one above row 15 says the loop or the clear leaves column 6 as it is. The loop moves into a shared method and the positive clear stops at row 14, so I word both in terms of the positive block. The remark about reusing accSmall goes away together with the variable.

A test should pin the whole sheet rather than the helpers. I would fill a sheet with known content in the affected cells, run the method with user combinations off and on, and compare every touched cell with what the present code gives. Useful inputs are Ids that are out of order, a description with both "positive" and "negative", an SLS match checked at row 48, FR data absent as well as present, and a load case with a NaN factor. Stale content in row 22 should survive when no combination maps there, which guards against an accidental widening of the clears.

@@ -33,8 +33,7 @@
             // Only rows 6–19 of column 42 are cleared, so rows 5 and 26 of that column keep their
             // old content until the writes below overwrite them.
             sheet.Range[6, 42, 19, 42].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[6, 3, 14, 6].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[6, 9, 14, 9].Clear(ExcelClearOptions.ClearContent);
+            ClearCombinationRows(sheet, 6, 14);
             sheet.SetNumber(5, 42, Math.Abs(data.DeadLoad / 1000d));
             sheet.SetNumber(7, 42, Math.Abs(data.SupplementaryLoad / 1000d));
             sheet.SetNumber(8, 42, Math.Abs(data.ImposedLoad / 1000d));
@@ -64,26 +63,10 @@
             // string.Contains is ordinal and case-sensitive, and a description holding both
             // "positive" and "negative" is excluded here, so it appears only in the negative
             // block.
-            var positive = criticalCombinations.Where(o => o.Description.Contains("positive") && !o.Description.Contains("negative")).ToList();
-
-            int row;
-            for (int i = 0; i < positive.Count; i++)
-            {
-                var item = positive[i];
-
-                // EvaluateNew gets a one-item list so that its result belongs to this combination
-                // alone. Item3 goes to column 6 and Item1 to column 9.
-                var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
-                // With user combinations the rows run 6, 7, 8 and so on in list order; otherwise
-                // the Id sets the row, so Id 3 lands in row 8 whatever its position in the list.
-                row = 6 + (userComb ? i : item.Id - 1);
-                sheet.SetValue(row, 5, item.Description);
-                sheet.SetNumber(row, 6, Math.Abs(valuesMax.Item3 / 1000d));
-                sheet.SetNumber(row, 9, Math.Abs(valuesMax.Item1 / 1000d));
-            }
-
-            // This is written after the positive loop, so it replaces anything that loop placed in
-            // row 14. Qdd goes into both column 6 and column 9.
+            WriteCombinationBlock(sheet, criticalCombinations, o => o.Description.Contains("positive") && !o.Description.Contains("negative"), 6, userComb, loadCaseValues);
+
+            // This is written after the positive block, so it replaces anything that block placed
+            // in row 14. Qdd goes into both column 6 and column 9.
             if (!(inputParamsDesign.CombiDownloadDesignNew is null))
             {
                 sheet.SetValue(14, 5, inputParamsDesign.CombiDownloadDesignNew.Description);
@@ -91,84 +74,33 @@
                 sheet.SetNumber(14, 9, Math.Abs(inputParamsDesign.Qdd / 1000d));
             }
 
-            // Only column 9 receives Qud; column 6 of row 15 stays as the loop or the clear left
-            // it.
+            // Only column 9 receives Qud; column 6 of row 15 stays as the positive block left it.
             if (!(inputParamsDesign.CombiUpliftDesignNew is null))
             {
                 sheet.SetValue(15, 5, inputParamsDesign.CombiUpliftDesignNew.Description);
                 sheet.SetNumber(15, 9, Math.Abs(inputParamsDesign.Qud / 1000d));
             }
 
-            sheet.Range[19, 3, 21, 6].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[19, 9, 21, 9].Clear(ExcelClearOptions.ClearContent);
-
             // Negative combinations start at row 19, below the cleared range for the positive
             // block, and follow the same row rule.
-            var negative = criticalCombinations.Where(o => o.Description.Contains("negative")).ToList();
-
-            for (int i = 0; i < negative.Count; i++)
-            {
-                var item = negative[i];
-
-                var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
-
-                row = 19 + (userComb ? i : item.Id - 1);
-                sheet.SetValue(row, 5, item.Description);
-                sheet.SetNumber(row, 6, Math.Abs(valuesMax.Item3 / 1000d));
-                sheet.SetNumber(row, 9, Math.Abs(valuesMax.Item1 / 1000d));
-            }
-
-            sheet.Range[26, 3, 34, 6].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[26, 9, 34, 9].Clear(ExcelClearOptions.ClearContent);
+            ClearCombinationRows(sheet, 19, 21);
+            WriteCombinationBlock(sheet, criticalCombinations, o => o.Description.Contains("negative"), 19, userComb, loadCaseValues);
 
             // The same pattern repeats for each block below: clear the range, filter by
             // description text, then evaluate and write each match at its base row plus its
             // offset.
-            var accSmall = criticalCombinations.Where(o => o.Description.Contains("ACC: Small uplift")).ToList();
-            for (int i = 0; i < accSmall.Count; i++)
-            {
-                var item = accSmall[i];
-
-                var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
-                sheet.SetValue(26 + (userComb ? i : item.Id - 1), 5, item.Description);
-                sheet.SetNumber(26 + (userComb ? i : item.Id - 1), 6, Math.Abs(valuesMax.Item3 / 1000d));
-                sheet.SetNumber(26 + (userComb ? i : item.Id - 1), 9, Math.Abs(valuesMax.Item1 / 1000d));
-            }
-
-            sheet.Range[38, 3, 44, 6].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[38, 9, 44, 9].Clear(ExcelClearOptions.ClearContent);
-
-            // accSmall is reused for the rain combinations; the earlier list is no longer needed
-            // after its loop.
-            accSmall = criticalCombinations.Where(o => o.Description.Contains("ACC: rain")).ToList();
-            for (int i = 0; i < accSmall.Count; i++)
-            {
-                var item = accSmall[i];
-
-                var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
-                sheet.SetValue(38 + (userComb ? i : item.Id - 1), 5, item.Description);
-                sheet.SetNumber(38 + (userComb ? i : item.Id - 1), 6, Math.Abs(valuesMax.Item3 / 1000d));
-                sheet.SetNumber(38 + (userComb ? i : item.Id - 1), 9, Math.Abs(valuesMax.Item1 / 1000d));
-            }
-
-            sheet.Range[46, 3, 47, 6].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[46, 9, 47, 9].Clear(ExcelClearOptions.ClearContent);
+            ClearCombinationRows(sheet, 26, 34);
+            WriteCombinationBlock(sheet, criticalCombinations, o => o.Description.Contains("ACC: Small uplift"), 26, userComb, loadCaseValues);
+
+            ClearCombinationRows(sheet, 38, 44);
+            WriteCombinationBlock(sheet, criticalCombinations, o => o.Description.Contains("ACC: rain"), 38, userComb, loadCaseValues);
 
             // Rows for this block start at 48, so Id 1 lands in row 48 rather than at the top of
             // the cleared range at row 46.
-            accSmall = criticalCombinations.Where(o => o.Description.Contains("SLS: Comb.1")).ToList();
-            for (int i = 0; i < accSmall.Count; i++)
-            {
-                var item = accSmall[i];
-
-                var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
-                sheet.SetValue(48 + (userComb ? i : item.Id - 1), 5, item.Description);
-                sheet.SetNumber(48 + (userComb ? i : item.Id - 1), 6, Math.Abs(valuesMax.Item3 / 1000d));
-                sheet.SetNumber(48 + (userComb ? i : item.Id - 1), 9, Math.Abs(valuesMax.Item1 / 1000d));
-            }
-
-            sheet.Range[53, 3, 61, 6].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[53, 9, 61, 9].Clear(ExcelClearOptions.ClearContent);
+            ClearCombinationRows(sheet, 46, 47);
+            WriteCombinationBlock(sheet, criticalCombinations, o => o.Description.Contains("SLS: Comb.1"), 48, userComb, loadCaseValues);
+
+            ClearCombinationRows(sheet, 53, 61);
 
             // Without fire resistance data, or when IsFireResistance returns false, rows 53–61
             // stay cleared.
@@ -179,15 +111,7 @@
                     // The fire design parameters are computed from the same critical list and are
                     // used only for rows 60 and 61.
                     var inputParamsFR = SameSpanController.GetInputParamsFR(data, criticalCombinations, null);
-                    var accBig = criticalCombinations.Where(o => o.Description.Contains("FR")).ToList();
-                    for (int i = 0; i < accBig.Count; i++)
-                    {
-                        var item = accBig[i];
-                        var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
-                        sheet.SetValue(53 + (userComb ? i : item.Id - 1), 5, item.Description);
-                        sheet.SetNumber(53 + (userComb ? i : item.Id - 1), 6, Math.Abs(valuesMax.Item3 / 1000d));
-                        sheet.SetNumber(53 + (userComb ? i : item.Id - 1), 9, Math.Abs(valuesMax.Item1 / 1000d));
-                    }
+                    WriteCombinationBlock(sheet, criticalCombinations, o => o.Description.Contains("FR"), 53, userComb, loadCaseValues);
                     // Qdd fills both columns 6 and 9 of row 60. Qud is written to row 61 even when
                     // there is no uplift combination whose description could be written.
                     sheet.SetValue(60, 5, inputParamsFR.CombiDownloadDesignNew.Description);
@@ -201,23 +125,21 @@
                 }
             }
 
-            sheet.Range[65, 3, 68, 6].Clear(ExcelClearOptions.ClearContent);
-            sheet.Range[65, 9, 68, 9].Clear(ExcelClearOptions.ClearContent);
-
             // Impact/push combinations go to rows 65–68 by the same row rule.
-            accSmall = criticalCombinations.Where(o => o.Description.Contains("Im-Push")).ToList();
-            for (int i = 0; i < accSmall.Count; i++)
-            {
-                var item = accSmall[i];
-
-                var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
-                sheet.SetValue(65 + (userComb ? i : item.Id - 1), 5, item.Description);
-                sheet.SetNumber(65 + (userComb ? i : item.Id - 1), 6, Math.Abs(valuesMax.Item3 / 1000d));
-                sheet.SetNumber(65 + (userComb ? i : item.Id - 1), 9, Math.Abs(valuesMax.Item1 / 1000d));
-            }
-
-            // The factor table holds one row per load case type, from row 30, with columns 43–47
-            // for Gamma, ξ, Psi0, Psi1 and Psi2.
+            ClearCombinationRows(sheet, 65, 68);
+            WriteCombinationBlock(sheet, criticalCombinations, o => o.Description.Contains("Im-Push"), 65, userComb, loadCaseValues);
+
+            WriteLoadCaseFactorTable(data, sheet);
+            WriteCombinationOptions(data, sheet, userComb);
+            WriteCombinationBreakdown(sheet, criticalCombinations, loadCaseValues);
+        }
+
+        /// <summary>
+        /// The factor table holds one row per load case type, from row 30, with columns 43–47 for
+        /// Gamma, ξ, Psi0, Psi1 and Psi2.
+        /// </summary>
+        private static void WriteLoadCaseFactorTable(SameSpanData data, IWorksheet sheet)
+        {
             sheet.Range[30, 43, 55, 47].Clear(ExcelClearOptions.ClearContent);
 
             // Each integer is cast to TypeOfLoadCase, and its factors go to row 30 + i; enum value
@@ -232,34 +154,31 @@
                     continue;
                 }
 
-                // A NaN factor is skipped, so its cell stays empty after the clear above rather
-                // than showing NaN.
-                if (!float.IsNaN(loadCase.Gamma))
-                {
-                    sheet.SetNumber(30 + i, 43, loadCase.Gamma);
-                }
-
-                if (!float.IsNaN(loadCase.ξ))
-                {
-                    sheet.SetNumber(30 + i, 44, loadCase.ξ);
-                }
-
-                if (!float.IsNaN(loadCase.Psi0))
-                {
-                    sheet.SetNumber(30 + i, 45, loadCase.Psi0);
-                }
-
-                if (!float.IsNaN(loadCase.Psi1))
-                {
-                    sheet.SetNumber(30 + i, 46, loadCase.Psi1);
-                }
-
-                if (!float.IsNaN(loadCase.Psi2))
-                {
-                    sheet.SetNumber(30 + i, 47, loadCase.Psi2);
-                }
-            }
-
+                WriteLoadCaseFactor(sheet, 30 + i, 43, loadCase.Gamma);
+                WriteLoadCaseFactor(sheet, 30 + i, 44, loadCase.ξ);
+                WriteLoadCaseFactor(sheet, 30 + i, 45, loadCase.Psi0);
+                WriteLoadCaseFactor(sheet, 30 + i, 46, loadCase.Psi1);
+                WriteLoadCaseFactor(sheet, 30 + i, 47, loadCase.Psi2);
+            }
+        }
+
+        /// <summary>
+        /// A NaN factor is skipped, so its cell stays empty after the clear of the factor table
+        /// rather than showing NaN.
+        /// </summary>
+        private static void WriteLoadCaseFactor(IWorksheet sheet, int row, int column, float factor)
+        {
+            if (!float.IsNaN(factor))
+            {
+                sheet.SetNumber(row, column, factor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user combination flag, the two _SK options and the altitude to column 52.
+        /// </summary>
+        private static void WriteCombinationOptions(SameSpanData data, IWorksheet sheet, bool userComb)
+        {
             // This cell is 2 when user combinations are on and 0 otherwise.
             sheet.SetNumber(8, 52, userComb ? 2 : 0);
 
@@ -283,9 +202,14 @@
                     sheet.SetNumber(5, 52, data.SnowData.Altitude);
                 }
             }
-
-            // The breakdown area covers rows 58–77 across six bands of five columns each, starting
-            // at column 18.
+        }
+
+        /// <summary>
+        /// The breakdown area covers rows 58–77 across six bands of five columns each, starting at
+        /// column 18.
+        /// </summary>
+        private static void WriteCombinationBreakdown(IWorksheet sheet, IList<CombinationCritical> criticalCombinations, IDictionary<TypeOfLoadCase, double> loadCaseValues)
+        {
             sheet.Range[59, 18, 77, 47].Clear(ExcelClearOptions.ClearContent);
             var colDesign = 18;
             // Only the first six entries of the unfiltered critical list are broken down. They go
@@ -350,6 +274,39 @@
         private static int GetRowOffset(int i, CombinationCritical item, bool userComb) => userComb ? i : item.Id - 1;
 
         /// <summary>
+        /// Clears columns 3–6 and column 9 from firstRow to lastRow, both rows included.
+        /// </summary>
+        private static void ClearCombinationRows(IWorksheet sheet, int firstRow, int lastRow)
+        {
+            sheet.Range[firstRow, 3, lastRow, 6].Clear(ExcelClearOptions.ClearContent);
+            sheet.Range[firstRow, 9, lastRow, 9].Clear(ExcelClearOptions.ClearContent);
+        }
+
+        /// <summary>
+        /// Writes every combination the filter accepts: its description to column 5, Item3 to
+        /// column 6 and Item1 to column 9, both as absolute values scaled by 1/1000.
+        /// </summary>
+        private static void WriteCombinationBlock(IWorksheet sheet, IList<CombinationCritical> criticalCombinations, Func<CombinationCritical, bool> filter, int firstRow, bool userComb, IDictionary<TypeOfLoadCase, double> loadCaseValues)
+        {
+            var matches = criticalCombinations.Where(filter).ToList();
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var item = matches[i];
+
+                // EvaluateNew gets a one-item list so that its result belongs to this combination
+                // alone.
+                var valuesMax = CombiProvider.EvaluateNew(loadCaseValues, new List<CombinationCritical>() { item });
+                // With user combinations the rows follow the order of the matches; otherwise the
+                // Id sets the row, so with firstRow 6 Id 3 lands in row 8 whatever its position.
+                int row = firstRow + GetRowOffset(i, item, userComb);
+                sheet.SetValue(row, 5, item.Description);
+                sheet.SetNumber(row, 6, Math.Abs(valuesMax.Item3 / 1000d));
+                sheet.SetNumber(row, 9, Math.Abs(valuesMax.Item1 / 1000d));
+            }
+        }
+
+        /// <summary>
         /// With extended input and a stiffness present, c and Stiffness / 1e6 go to row 30, columns
         /// 25–26. With extended input and no stiffness, those cells are left untouched. Without
         /// extended input, both are set to 0.
